The failure diagnosis is meant to be a markdown document that opens with "# Deployment Failure Summary", but nothing enforces that. If the model chats before fetching the log, that text is streamed to the reader, and a heading glued to it no longer renders. If the model forgets the heading, the reader gets none. A response stopped by the token limit or the content filter looks finished. The returned text should always begin with the heading, without normally waiting for the whole response, and should say plainly when it was cut short.

The instructions tell the model that its response must start with the heading, and that is the only thing holding the contract together. InvokeAgent yields `m.Content` for every update exactly as it arrives, so whatever the model says first is what the reader sees first. A prompt is a request, not a guarantee, and this output is read by people less technical than the engineer who would shrug off a stray sentence.

Function calling makes the problem likely rather than theoretical. With automatic function choice, Semantic Kernel runs the plugin calls and keeps streaming the reply within the same sequence. A model often announces what it is about to do before calling a function, and that announcement travels down the same stream as the summary, with nothing between the two.

Take three fragments: "I'll fetch the log first.", then "# Deployment", then " Failure Summary\n\nStep 1 failed." Today the caller concatenates them into "I'll fetch the log first.# Deployment Failure Summary\n\nStep 1 failed." The hash now sits in the middle of a line, so markdown treats it as ordinary text. The reader gets an irrelevant promise and loses the heading as well.

With the new behaviour the first fragment is held, and so is the second, because the joined text does not yet contain the full heading. When the third arrives the heading is found at index 25, and the first thing yielded is "# Deployment Failure Summary\n\nStep 1 failed." Everything after that passes straight through. The search has to run over the joined text, since a heading of 28 characters will usually be spread over several fragments.

I search for the heading anywhere in the held text rather than only at the start of a line. Insisting on a line start looks stricter, but it would miss precisely the glued case above, which is the one I most expect. The plain search has a pleasant side effect too: if the model writes "## Deployment Failure Summary", the match begins at the second hash and the output becomes a proper top-level heading. The cost is that a preamble quoting the heading verbatim would trigger an early start, which I accept as unlikely.

The other failure is a model that never writes the heading. Given only "Step 1 failed.", today the caller receives just that. Afterwards the stream ends with the text still held, and it goes out as the heading, a blank line and then "Step 1 failed." I do not throw the text away in this case, because without a heading I cannot tell preamble from diagnosis, and losing a diagnosis is far worse than keeping a chatty opening. If the model produces nothing but whitespace, no heading is invented for it.

Holding text back works against streaming, so it needs a bound. Collecting the entire response and tidying it at the end would be simpler, but the reader would stare at nothing for the whole generation. I let the helper hold up to 2000 characters; once the held text is longer than that, it supplies the heading itself and streams on. That is generous for a sentence or two of preamble and short next to a full analysis. If a heading turns up only after that point, it appears twice, which is untidy but loses nothing.

Another option is to lean on finish reasons and discard whatever precedes a tool call. That ties correctness to how the connector reports each round, and the existing cast already allows for inner content that is not an OpenAI update. It would also do nothing for a missing heading. Working on the text alone covers both cases whichever connector sits underneath.

The end of the document has a matching gap. The finish reason is logged and then forgotten, so a response stopped by the output limit simply ends, perhaps just before the advice on how to fix the problem. Someone following that advice has no way to know there was more. I remember the most recent finish reason and, when it is `Length` or `ContentFilter` once the stream is over, yield a short quoted notice. Keeping the latest value matters because a tool round may report its own reason first; only the last one describes how the text ended.

The notice is yielded from InvokeAgent, inside the heading helper, so the two compose. If the model is cut off before it ever reaches the heading, the held fragment and the notice both come out under a supplied heading. One imperfection remains: if the cut falls inside an open code fence, the notice renders as part of that code block. It is still readable there, and tracking fences across fragments is more machinery than this deserves.

The existing `firstItem` branch would print an author prefix that itself begins with a hash. The flag starts as false and is only ever assigned false inside the branch it guards, so the branch never runs. Were someone to switch it on, it would contradict the heading rule directly, so it goes, with no change in output. The heading text itself becomes one constant that the prompt interpolates, because a prompt asking for one heading while the code looks for another would give every summary two. The prompt the model receives reads exactly as before.

Laziness and cancellation must survive the wrapping. The helper is itself an async iterator, so no request goes out until the caller enumerates. Its token carries `EnumeratorCancellation` and is passed on through `WithCancellation`, so a token supplied by the caller at enumeration time still reaches InvokeAgent. Callers keep receiving a sequence of strings to concatenate; the visible differences are the dropped preamble, the supplied heading, the notice, and a first fragment that may be larger and slightly later.

Tests should probably feed scripted updates through a stubbed chat completion service and compare the concatenated output. The cases worth pinning are a heading split across fragments after a preamble, no heading at all, a headingless response longer than the limit that starts flowing before the source finishes, and an already correct response that comes through unchanged. For the ending, `Length` and `ContentFilter` should each produce the notice once, while a tool round followed by a normal stop should produce none.

@@ -4,8 +4,9 @@
  * creates a ChatCompletionAgent over a kernel that holds the server task and variable name
  * plugins, using the fixed system prompt plus context metadata as its instructions. InvokeAgent
  * sends the prompt with automatic function choice, so the model can call get_server_task_raw to
- * fetch the log itself. It yields each streamed text fragment and logs finish reasons and token
- * usage; no request is sent until the caller enumerates the returned sequence.
+ * fetch the log itself. It yields each streamed text fragment, adds a notice if the model was cut
+ * short, and logs finish reasons and token usage. StartAtSummaryHeading makes the text begin with
+ * the summary heading. No request is sent until the caller enumerates the returned sequence.
  */
 #pragma warning disable SKEXP0110
 
@@ -36,11 +37,24 @@
     private readonly Kernel kernel;
 
     /// <summary>
+    /// The system prompt asks for this heading and StartAtSummaryHeading looks for it.
+    /// </summary>
+    private const string SummaryHeading = "# Deployment Failure Summary";
+
+    /// <summary>
+    /// How many characters may be held back while waiting for the heading. Past this, the heading
+    /// is supplied and the text streams on, so the reader is not left waiting.
+    /// </summary>
+    private const int MaxHeldLength = 2000;
+
+    private const string CutShortNotice = "\n\n> **This summary is incomplete.** The model stopped before finishing it, so later parts of the analysis may be missing.";
+
+    /// <summary>
     /// The instructions bar the model from asking follow-up questions and require the response to
     /// open with the "# Deployment Failure Summary" heading.
     /// </summary>
-    private const string SystemPrompt = """
-                                        You are an expert devops engineer providing information to people less technical than yourself. Your responsibility is to summarize complex deployment logs produced by Octopus Deploy in a way that help people understand the main results of the deployment. If anything has gone wrong in the deployment, you are to call out what has gone wrong clearly by repeating the log lines where something occurred, and providing guidance as to how the problem might be rectified. You cannot ask for additional information or further prompts, you must do your best to analyze, summarise, and diagnose based on the log information available. You must return the summary as markdown in human-readable form.Your response MUST start with the heading # Deployment Failure Summary
+    private const string SystemPrompt = $"""
+                                        You are an expert devops engineer providing information to people less technical than yourself. Your responsibility is to summarize complex deployment logs produced by Octopus Deploy in a way that help people understand the main results of the deployment. If anything has gone wrong in the deployment, you are to call out what has gone wrong clearly by repeating the log lines where something occurred, and providing guidance as to how the problem might be rectified. You cannot ask for additional information or further prompts, you must do your best to analyze, summarise, and diagnose based on the log information available. You must return the summary as markdown in human-readable form.Your response MUST start with the heading {SummaryHeading}
                                         """;
 
     public RecoveryAgent(Func<IAIPlugin[], Kernel> kernelFactory,
@@ -75,7 +89,48 @@
         // A new thread per call means each diagnosis starts with no earlier chat history.
         var agentThread = new ChatHistoryAgentThread();
 
-        return InvokeAgent(agent, agentThread, prompt, cancellationToken);
+        return StartAtSummaryHeading(InvokeAgent(agent, agentThread, prompt, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
+    /// Drops anything the model says before the summary heading, such as remarks made ahead of a
+    /// function call. When the heading does not turn up, it is supplied and all the text is kept.
+    /// </summary>
+    private static async IAsyncEnumerable<string> StartAtSummaryHeading(
+        IAsyncEnumerable<string> fragments,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var held = string.Empty;
+        var started = false;
+
+        await foreach (var fragment in fragments.WithCancellation(cancellationToken))
+        {
+            if (started)
+            {
+                yield return fragment;
+                continue;
+            }
+
+            // The heading can be split over several fragments and can follow a remark on the same
+            // line, so the whole held text is searched.
+            held += fragment;
+            var headingIndex = held.IndexOf(SummaryHeading, StringComparison.Ordinal);
+            if (headingIndex >= 0)
+            {
+                started = true;
+                yield return held.Substring(headingIndex);
+            }
+            else if (held.Length > MaxHeldLength)
+            {
+                started = true;
+                yield return SummaryHeading + "\n\n" + held;
+            }
+        }
+
+        if (!started && !string.IsNullOrWhiteSpace(held))
+        {
+            yield return SummaryHeading + "\n\n" + held;
+        }
     }
 
     /// <summary>
@@ -89,7 +144,7 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
         var message = new ChatMessageContent(AuthorRole.User, input);
-        bool firstItem = false;
+        ChatFinishReason? finishReason = null;
 
         // FunctionChoiceBehavior.Auto lets the model decide whether to call the kernel's plugin
         // functions. Semantic Kernel runs those calls and keeps streaming the model's reply.
@@ -108,6 +163,8 @@
             {
                 if (nativeMessage.FinishReason != null)
                 {
+                    // A function call round reports its own reason first; the last one counts.
+                    finishReason = nativeMessage.FinishReason;
                     logger.Information("Finish reason {Reason}", nativeMessage.FinishReason);
                 }
 
@@ -118,16 +175,15 @@
             }
 
 
-            var m = responseItem.Message;
-            if (firstItem)
-            {
-                yield return $"# {m.AuthorName ?? m.Role.ToString()}> ";
-                firstItem = false;
-            }
-
             // Fragments are yielded as they arrive, so the caller must concatenate them to get the
             // full markdown.
-            yield return m.Content;
+            yield return responseItem.Message.Content;
+        }
+
+        // Without this, a summary stopped by the token limit or content filter looks finished.
+        if (finishReason == ChatFinishReason.Length || finishReason == ChatFinishReason.ContentFilter)
+        {
+            yield return CutShortNotice;
         }
     }
 }
